The updater trusts exactly one public key, so the signing key can never be replaced without stranding installed clients. Once feeds are signed with a new key, every client that knows only the old key refuses the update it needs in order to learn the new one. We need a way for the app to trust more than one key at a time, so a release trusting both keys can go out before feeds switch over. The signing side also needs an easy way to get the public half of a private key, in the form the app trusts. Single-key callers must behave exactly as they do today.

Today `Verify` takes one `publicKeyBase64`. It checks the URL with `CheckUrl` and rejects a checksum that is not exactly 64 hex digits. Inside a single try block it then imports that key as SubjectPublicKeyInfo, decodes the signature and calls `VerifyData` over `SignedPayload`. A mismatch returns "The update’s signature doesn’t match, so it was not trusted.". Any `FormatException`, `CryptographicException` or `ArgumentException` returns "The update’s signature couldn’t be checked, so it was not trusted.".

That design ties the whole fleet to one key pair for as long as it exists. A rotation is possible only if some shipped build already trusts the replacement. With one key parameter there is nowhere to put it. The class comment describes the key as "the public key baked into the app", singular, and the app's update service passes a single `PublicKey` string. So the gap is in this file's API, not in the caller.

The shape I want is a second `Verify` overload that takes `IEnumerable<string>` of keys and accepts the manifest as soon as any one key verifies it. The existing string overload becomes a one-line wrapper that passes a one-element array. The app and the tests keep calling `Verify(manifest, publicKey)` unchanged. A later release can switch to passing both the old and the new key.

I also considered keeping the single string parameter and letting it carry several keys separated by some delimiter. I am rejecting that. `Convert.FromBase64String` tolerates whitespace, so a wrapped key could already contain line breaks and would be cut in the wrong place if I split on whitespace. Any other delimiter invents a small format inside a string that callers treat as opaque. A real collection parameter says what it means.

The key import and `VerifyData` move into a private helper, `VerifyWith`, that returns `bool?`. True means the key verified the signature, false means it was a usable key that did not match, and null means the key could not be used at all. It keeps the exact catch filter the old try block had (`FormatException or CryptographicException or ArgumentException`). The comment about SubjectPublicKeyInfo and the P1363 signature form moves with it so that it stays true.

Decoding the signature and building the payload happen once, before the loop. A signature that is not valid base64 is a property of the manifest, not of any key. It returns the same "couldn’t be checked" message it returns today.

The interesting part is which message to give when several keys all fail. If any key verifies, the result is null, whatever the other keys did. If at least one key imported cleanly and simply did not match, the answer is "doesn’t match". That is the honest description, and a stray malformed entry in the list should not turn it into a vaguer message. Only when no key could be used at all does the result become "couldn’t be checked". That includes an empty list, because with nothing to check against, refusing with the "couldn’t be checked" wording fits.

For a single key this reduces exactly to today's behaviour. A bad key gives null from the helper, nothing was checked, so the result is "couldn’t be checked". A bad signature gives "couldn’t be checked" before the loop. A valid key that mismatches gives false, so the result is "doesn’t match". A `VerifyData` that throws gives null, so again "couldn’t be checked". A null key string makes `Convert.FromBase64String` throw `ArgumentNullException`, which is an `ArgumentException`, so it is caught just as it is now.

The order of the two failure points changes slightly. Before, the key was imported before the signature was decoded. Now the signature is decoded first. Both failures produce the same text, so no caller can tell the difference.

The existing test asserts that `Verify(manifest with { Sha256 = new string('b', 64) }, publicKey)` contains "doesn’t match". Under the new code the payload differs and the only key imports fine, so `VerifyWith` returns false and the message is still the mismatch one. The URL and checksum checks stay first and unchanged, so their messages and their precedence over signature problems stay put.

Here is a concrete rotation. Suppose a feed for "v1.4" is signed with a new key B, and an installed client still passes only the old key A. Under the present lines `VerifyData` returns false and the client gets "The update’s signature doesn’t match, so it was not trusted.". The same is true under the new lines if the client still passes only A. The difference is that a build released in the meantime can call `Verify(manifest, new[] { A, B })`. For that build A yields false, B yields true, and the result is null. If that build's list instead held a truncated copy of A plus B, the truncated entry yields null from the helper and B still verifies, so the update is trusted.

The signing side needs one small companion. To add B to the app's trusted set, someone has to derive B's public half in exactly the form `Verify` imports: base64 SubjectPublicKeyInfo. A `PublicKeyOf(privateKeyPkcs8Base64)` helper imports the PKCS#8 key the same way `Sign` does and returns `Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo())`. That is a name users will call, so it is public. The doc comments on the class and on `Sign` get updated to describe several trusted keys rather than one, so they stay accurate.

`SignedPayload` and the canonical-version rule are untouched. Rotation changes which key signs, not what is signed, so feeds already signed keep verifying against A. `IEnumerable<string>` needs no new import, since the file already relies on implicit usings for `Task`, `File` and LINQ.

Tests should pin down several things. A manifest signed with one key verifies against a list containing that key in any position. It mismatches against a list without it. A malformed key alongside a good one does not block acceptance. A malformed key alongside a non-matching one yields "doesn’t match". An empty list or a list of only malformed keys yields "couldn’t be checked". Finally, `PublicKeyOf` applied to a private key returns a string that, passed to the single-key `Verify`, accepts a manifest `Sign` produced with that private key.

@@ -12,7 +12,9 @@
 ///
 /// The signature is what keeps a compromised dashboard's single DB write from becoming code
 /// execution on every client: the updater refuses to run an installer whose signature doesn't
-/// verify against the public key baked into the app. The payload and the canonical-version
+/// verify against a public key baked into the app. An app may trust more than one key, so the
+/// signing key can be rotated: a release trusting both the old and the new key goes out first,
+/// and feeds switch to the new key once clients have it. The payload and the canonical-version
 /// rule below are therefore a contract with the dashboard's signing script — change one, change
 /// both.
 /// </summary>
@@ -111,7 +113,16 @@
     }
 
     /// <returns>Null when the manifest is trustworthy, otherwise the reason it isn't.</returns>
-    public static string? Verify(UpdateManifest manifest, string publicKeyBase64)
+    public static string? Verify(UpdateManifest manifest, string publicKeyBase64) =>
+        Verify(manifest, new[] { publicKeyBase64 });
+
+    /// <summary>
+    /// Checks the manifest against every trusted key and accepts it when any one of them verifies
+    /// the signature. Shipping the old and the new public key side by side lets the signing key be
+    /// replaced without stranding clients that still run a build trusting only the old one.
+    /// </summary>
+    /// <returns>Null when the manifest is trustworthy, otherwise the reason it isn't.</returns>
+    public static string? Verify(UpdateManifest manifest, IEnumerable<string> publicKeysBase64)
     {
         var urlError = CheckUrl(manifest.Url);
         if (urlError is not null)
@@ -121,27 +132,43 @@
         if (manifest.Sha256.Length != 64 || !manifest.Sha256.All(Uri.IsHexDigit))
             return "The update’s checksum isn’t valid.";
 
+        byte[] signature;
+        byte[] payload;
         try
         {
-            using var ecdsa = ECDsa.Create();
-            // The key must be SubjectPublicKeyInfo; a bad base64 string throws FormatException,
-            // which the catch below turns into a refusal.
-            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeyBase64), out _);
-            var signature = Convert.FromBase64String(manifest.Signature);
-            var payload = SignedPayload(manifest.Version, manifest.Url, manifest.Sha256);
-            // VerifyData hashes the payload with SHA-256 itself; the signature must be in the
-            // default IEEE P1363 form that SignData produces.
-            return ecdsa.VerifyData(payload, signature, HashAlgorithmName.SHA256)
-                ? null
-                : "The update’s signature doesn’t match, so it was not trusted.";
-        }
-        catch (Exception e) when (e is FormatException or CryptographicException or ArgumentException)
+            // The signature belongs to the manifest, not to any key, so it is decoded once.
+            signature = Convert.FromBase64String(manifest.Signature);
+            payload = SignedPayload(manifest.Version, manifest.Url, manifest.Sha256);
+        }
+        catch (Exception e) when (e is FormatException or ArgumentException)
         {
             return "The update’s signature couldn’t be checked, so it was not trusted.";
         }
-    }
-
-    /// <summary>Signs a manifest.</summary>
+
+        // One matching key is enough. A key that can't be used is skipped, so a broken entry
+        // doesn't hide a real mismatch reported by a usable one.
+        var checkedAny = false;
+        foreach (var publicKeyBase64 in publicKeysBase64)
+        {
+            switch (VerifyWith(publicKeyBase64, payload, signature))
+            {
+                case true:
+                    return null;
+                case false:
+                    checkedAny = true;
+                    break;
+            }
+        }
+
+        return checkedAny
+            ? "The update’s signature doesn’t match, so it was not trusted."
+            : "The update’s signature couldn’t be checked, so it was not trusted.";
+    }
+
+    /// <summary>
+    /// Signs a manifest with one private key; it verifies under whichever trusted public key
+    /// matches that key (see <see cref="PublicKeyOf"/>).
+    /// </summary>
     public static string Sign(string version, string url, string sha256, string privateKeyPkcs8Base64)
     {
         using var ecdsa = ECDsa.Create();
@@ -151,6 +178,18 @@
         return Convert.ToBase64String(ecdsa.SignData(SignedPayload(version, url, sha256), HashAlgorithmName.SHA256));
     }
 
+    /// <summary>
+    /// The public key, as base64 SubjectPublicKeyInfo — the form Verify expects — that matches a
+    /// PKCS#8 private key, so a new signing key's public half can join the trusted set before the
+    /// first feed it signs is published.
+    /// </summary>
+    public static string PublicKeyOf(string privateKeyPkcs8Base64)
+    {
+        using var ecdsa = ECDsa.Create();
+        ecdsa.ImportPkcs8PrivateKey(Convert.FromBase64String(privateKeyPkcs8Base64), out _);
+        return Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo());
+    }
+
     public static async Task<string> Sha256OfAsync(string path, CancellationToken ct = default)
     {
         await using var stream = File.OpenRead(path);
@@ -166,4 +205,26 @@
     /// </summary>
     private static string? String(JsonObject obj, string key) =>
         obj[key] is JsonValue v && v.TryGetValue<string>(out var s) ? Js.NonEmpty(s.Trim()) : null;
+
+    /// <returns>
+    /// True when the key verifies the signature, false when it is a usable key that doesn't match,
+    /// and null when the key couldn't be used at all.
+    /// </returns>
+    private static bool? VerifyWith(string publicKeyBase64, byte[] payload, byte[] signature)
+    {
+        try
+        {
+            using var ecdsa = ECDsa.Create();
+            // The key must be SubjectPublicKeyInfo; a bad base64 string throws FormatException,
+            // which the catch below turns into "couldn't be used".
+            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeyBase64), out _);
+            // VerifyData hashes the payload with SHA-256 itself; the signature must be in the
+            // default IEEE P1363 form that SignData produces.
+            return ecdsa.VerifyData(payload, signature, HashAlgorithmName.SHA256);
+        }
+        catch (Exception e) when (e is FormatException or CryptographicException or ArgumentException)
+        {
+            return null;
+        }
+    }
 }
